The second-factor dialog repeats the same small pieces in several places. The rule "keep the first six ASCII digits" is written out separately for pasting and for typing. The number six appears as a bare literal in the box limit, the filter, the button check and the submit guard. The monospaced font is built twice. The three clipboard-exclusion flags are set one line each. The one-shot timer pattern appears twice in the copy handler. The numbered steps and the warning note build the same marker-plus-text row by hand.

Each rule should live in one place, so that a later change cannot update one copy and miss another. What users see and how the dialog behaves must stay exactly as it is.

The dialog keeps the code box clean in two separate places. The pasting handler cancels the normal paste and calls `Put(new string(text.Where(char.IsAsciiDigit).Take(6).ToArray()))`. The `TextChanged` handler builds `sixDigits` with the same expression over `_code.Text`. Both describe one rule: a code is at most six ASCII digits and nothing else. They only agree because someone copied the expression. If the rule ever changes, for example the length, one of the two is easy to miss. The paste would then produce text that `TextChanged` immediately rewrites, or the other way round.

The number six is spread further than that. It is the `MaxLength` of `_code` and the `Take(6)` in both filters. It is the `_code.Text.Length == 6` test that enables `Primary`, and the `_code.Text.Length != 6` early return at the top of `Submit`. These five places form one constant in spirit. I want a single private `CodeLength` constant that all of them read, and a static `Digits(string)` helper next to `Put` that applies the filter. Both handlers then call `Digits`, and the button check and the submit guard compare against `CodeLength`.

`Digits` is a static method rather than a local function in the constructor because `Put` already lives at class level with the same purpose. That purpose is to keep the box showing only a clean digit run, so the two belong side by side. The comments in the constructor still say "six digits", and that stays true because `CodeLength` is 6. The placeholder text `123 456` is a display example rather than a rule, so I leave it alone.

Two concrete inputs show that nothing shifts. Pasting "12-34 56 78" today yields "123456": the digits in order, cut at six. With `Digits` the same `Where`/`Take` chain runs, so the box still gets "123456" with the caret at 6. Suppose text like "12a3" reaches the box some other way than typing. Today `sixDigits` is "123", which differs from the text, so `Put("123")` runs. The second `TextChanged` pass then lands in the else branch, hides the hint and leaves `Primary` off because 3 is not 6. With the helper the result is "123" and the same two passes happen, with the comparison against `CodeLength`.

The font is the next duplicate. `new FontFamily("Cascadia Mono, Consolas")` is built once for `_code` and again for `_secretText` in the key strip. The hint already borrows `_code.FontFamily`, so the intent is clearly one face for every code-like string in the dialog. A `private static readonly FontFamily Mono` gives that face a name. `FontFamily` is not a dispatcher-bound object, so a single static instance shared across dialogs is harmless. Both call sites keep their own `FontSize`: 22 for the code and 15 for the key.

In `Copy`, three consecutive `data.SetData(...)` calls differ only in the format name. Each passes `new MemoryStream([0, 0, 0, 0])`. I will move the three names into a static `ClipboardExclusions` array and loop over it. The loop keeps creating a fresh stream for every format, exactly as now. Sharing one stream could leave it read to its end after the first format is rendered, and I do not want the behaviour to depend on how the data object reads streams. The names keep their order and spelling, because the system looks these formats up by name.

The same method also builds two `DispatcherTimer`s by hand. Each sets an interval, adds a `Tick` handler that stops the timer and then does one thing, and starts it. One wipes the clipboard after two minutes. The other restores the link's label after 1.5 seconds. The comment "Stopping first makes the timer fire once" sits on only one of them, although both rely on it. A small static `Once(TimeSpan, Action)` helper holds that pattern and that comment once. `Copy` then reads as what it does: copy, remember the hash, schedule the wipe, show "Скопировано", schedule the label back.

The closures capture the same values as before. The wipe captures the local `hash`, not the field `_copied`, so a later copy that replaces `_copied` still does not change what an earlier timer compares against. The label lambda captures `button`, as the old `Tick` handler did. Both timers are created on the UI thread inside `Copy`, so their ticks still run on that dispatcher. The early `return` in the catch still means that no timers start when the clipboard cannot be set.

The layout duplication is in `Enrollment` and `Step`. `Step` creates a `DockPanel` with a bottom margin of 6, docks a numbered `TextBlock` of width 18 on the left, and fills the rest with wrapped 13-point "Ink" text. The warning note under the key strip does the same by hand. It creates a `DockPanel` with a top margin of 10, docks a glyph on the left and fills the rest with wrapped 12-point "NoticeIcon" text. Only the marker, the text and the outer margin differ. A static `Marked(marker, text, margin)` helper builds the row, docks the marker and adds both children.

`Step` shrinks to making its number and calling `Marked`. The note becomes a single `steps.Children.Add(Marked(...))` once the bulb's top alignment and margin are set. Those two settings stay at the call site, because they belong to the glyph and are not shared with the numbered steps. I considered going further and folding `Step`'s numbering into the helper. However, the note has no number, and the helper would then need a flag, which is the kind of branching this cleanup is meant to avoid.

I also looked at building one bigger helper for the three `ShowError(_codeMessage, _code, …)` calls. They already pass through a single base-class method and read clearly, so wrapping them adds indirection without removing a real duplicate. That is not worth it here.

Nothing callers use changes shape. The constructor signature, `Note`, `Again` and the static `RememberText` are untouched. The main window's construction of the dialog, its reading of `Note` and `Again`, and the `CodeResult` values returned from `SubmitCodeAsync` all work as today. The new members are private. The visual tree keeps the same element types, order, margins, sizes and colours, so the dialog renders identically.

Edge cases deserve a check after the change. A clipboard whose `UnicodeText` is an empty string makes `Digits("")` return "", so the box is cleared, as before. A missing text format still skips the `Put` call. An empty `_secret` still returns from `Copy` before any timer is created. Clearing the box after a rejected code still goes through `TextChanged`. There `Digits("")` equals the empty text, so the else branch hides nothing, shows the hint and keeps `Primary` off.

A test should pin down `Digits` on its own for mixed input, overlong input, non-ASCII digits and empty input, since non-ASCII digits must be dropped exactly as `char.IsAsciiDigit` drops them now. Such a test would cover "12-34 56 78" to "123456", "٣٤١٢٣٤٥٦٧" to "", and "" to "". A UI-level check should confirm that pasting into the box fills it with the digits and puts the caret at the end. It should also confirm that the sign-in button enables exactly at six digits, and that the copy link flips to "Скопировано" and back after the delay.

@@ -76,6 +76,15 @@
     private const string Shield = "\uEA18";
     private const string QrGlyph = "\uED14";
     private const string Back = "\uE72B";
+    // Length of the code from the authenticator app.
+    private const int CodeLength = 6;
+    // The monospaced face shared by the code box and the key strip.
+    private static readonly FontFamily Mono = new("Cascadia Mono, Consolas");
+    // Clipboard formats that keep a copied key out of clipboard monitors, clipboard history and
+    // the cloud clipboard.
+    private static readonly string[] ClipboardExclusions = [
+        "ExcludeClipboardContentFromMonitorProcessing", "CanIncludeInClipboardHistory", "CanUploadToCloudClipboard",
+    ];
 
     private readonly Func<string, bool, Task<CodeResult>> _submit;
     private readonly TextBox _code;
@@ -109,9 +118,9 @@
             Fields.Children.Add(Enrollment(challenge));
 
         _code = new TextBox {
-            FontFamily = new FontFamily("Cascadia Mono, Consolas"), FontSize = 22,
+            FontFamily = Mono, FontSize = 22,
             FontWeight = FontWeights.SemiBold, TextAlignment = TextAlignment.Center,
-            MaxLength = 6, Padding = new Thickness(8, 6, 8, 6),
+            MaxLength = CodeLength, Padding = new Thickness(8, 6, 8, 6),
         };
         // Input method editors are turned off for the code box, so digits are typed directly.
         InputMethod.SetIsInputMethodEnabled(_code, false);
@@ -134,12 +143,12 @@
             // Only the first six digits of the clipboard text are kept; a clipboard with no text
             // leaves the box as it was.
             if (e.DataObject.GetData(DataFormats.UnicodeText) is string text)
-                Put(new string(text.Where(char.IsAsciiDigit).Take(6).ToArray()));
+                Put(Digits(text));
         });
         // Anything that isn't a digit is dropped and the code clipped to six digits; the sign-in
         // button is live only for a full code while nothing is being submitted.
         _code.TextChanged += (_, _) => {
-            var sixDigits = new string(_code.Text.Where(char.IsAsciiDigit).Take(6).ToArray());
+            var sixDigits = Digits(_code.Text);
             // Put sets Text, which raises TextChanged again. The second pass takes the else
             // branch, so the hint and the button are updated then.
             if (sixDigits != _code.Text) Put(sixDigits);
@@ -147,7 +156,7 @@
                 hint.Visibility = _code.Text.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
                 // Working is visible only during a submit, so the button stays off until the
                 // answer comes back.
-                Primary.IsEnabled = _code.Text.Length == 6 && Working.Visibility != Visibility.Visible;
+                Primary.IsEnabled = _code.Text.Length == CodeLength && Working.Visibility != Visibility.Visible;
             }
         };
         var (codeField, message) = Field("Код из приложения", codeBox);
@@ -190,6 +199,10 @@
         _code.Text = digits;
         _code.CaretIndex = digits.Length;
     }
+
+    // The first six ASCII digits of the text, with everything else dropped.
+    private static string Digits(string text) =>
+        new(text.Where(char.IsAsciiDigit).Take(CodeLength).ToArray());
 
     public static string RememberText(int days) {
         // Russian plural of "день" for the number of days.
@@ -246,7 +259,7 @@
         keyStrip.Children.Add(copy);
         _secretText = new TextBlock {
             Text = Grouped(_secret),
-            FontFamily = new FontFamily("Cascadia Mono, Consolas"), FontSize = 15,
+            FontFamily = Mono, FontSize = 15,
             FontWeight = FontWeights.SemiBold, Foreground = Ui.B("Ink"),
             TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center,
         };
@@ -256,27 +269,28 @@
             BorderThickness = new Thickness(1), BorderBrush = Ui.B("Line"), Background = Ui.B("Bg"),
         });
 
-        var note = new DockPanel { Margin = new Thickness(0, 10, 0, 0) };
         var bulb = Ui.Glyph(Ui.Warning, 13, "NoticeIcon");
         bulb.VerticalAlignment = VerticalAlignment.Top;
         bulb.Margin = new Thickness(0, 1, 8, 0);
-        DockPanel.SetDock(bulb, Dock.Left);
-        note.Children.Add(bulb);
-        note.Children.Add(Ui.Text("QR каждый раз новый: если уже начинали привязку, удалите прежнюю запись Pribenex в\u00A0аутентификаторе.", 12,
-            "NoticeIcon", wrap: true));
-        steps.Children.Add(note);
+        steps.Children.Add(Marked(bulb, Ui.Text("QR каждый раз новый: если уже начинали привязку, удалите прежнюю запись Pribenex в\u00A0аутентификаторе.", 12,
+            "NoticeIcon", wrap: true), new Thickness(0, 10, 0, 0)));
 
         pane.Children.Add(steps);
         return pane;
     }
 
     private static FrameworkElement Step(int n, string text) {
-        var row = new DockPanel { Margin = new Thickness(0, 0, 0, 6) };
         var number = Ui.Text($"{n}.", 13, "Green", FontWeights.SemiBold);
         number.Width = 18;
-        DockPanel.SetDock(number, Dock.Left);
-        row.Children.Add(number);
-        row.Children.Add(Ui.Text(text, 13, "Ink", wrap: true));
+        return Marked(number, Ui.Text(text, 13, "Ink", wrap: true), new Thickness(0, 0, 0, 6));
+    }
+
+    // A row with the marker docked on the left and the text filling the rest.
+    private static FrameworkElement Marked(FrameworkElement marker, FrameworkElement text, Thickness margin) {
+        var row = new DockPanel { Margin = margin };
+        DockPanel.SetDock(marker, Dock.Left);
+        row.Children.Add(marker);
+        row.Children.Add(text);
         return row;
     }
 
@@ -327,9 +341,9 @@
             data.SetData(DataFormats.UnicodeText, _secret);
             // Keep the key out of clipboard monitors, clipboard history and the cloud clipboard;
             // if the clipboard can't be set, nothing is copied.
-            data.SetData("ExcludeClipboardContentFromMonitorProcessing", new MemoryStream([0, 0, 0, 0]));
-            data.SetData("CanIncludeInClipboardHistory", new MemoryStream([0, 0, 0, 0]));
-            data.SetData("CanUploadToCloudClipboard", new MemoryStream([0, 0, 0, 0]));
+            // Every format gets a stream of its own.
+            foreach (var format in ClipboardExclusions)
+                data.SetData(format, new MemoryStream([0, 0, 0, 0]));
             // With true, the data stays on the clipboard after the application exits, which is why
             // the timed wipe and Forget follow up.
             Clipboard.SetDataObject(data, true);
@@ -337,14 +351,17 @@
         catch (Exception) { return; }
         // After two minutes the clipboard is cleared if it still holds the key.
         var hash = _copied = SHA256.HashData(Encoding.UTF8.GetBytes(_secret));
-        var wipe = new DispatcherTimer { Interval = TimeSpan.FromMinutes(2) };
+        Once(TimeSpan.FromMinutes(2), () => WipeClipboard(hash));
+        button.Content = Ui.Label("Скопировано");
+        Once(TimeSpan.FromSeconds(1.5), () => button.Content = Ui.Label("Скопировать"));
+    }
+
+    // Runs the action once, on the dispatcher, after the delay.
+    private static void Once(TimeSpan delay, Action action) {
+        var timer = new DispatcherTimer { Interval = delay };
         // Stopping first makes the timer fire once.
-        wipe.Tick += (_, _) => { wipe.Stop(); WipeClipboard(hash); };
-        wipe.Start();
-        button.Content = Ui.Label("Скопировано");
-        var back = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1.5) };
-        back.Tick += (_, _) => { back.Stop(); button.Content = Ui.Label("Скопировать"); };
-        back.Start();
+        timer.Tick += (_, _) => { timer.Stop(); action(); };
+        timer.Start();
     }
 
     // Clears the clipboard only if its text still hashes to the copied key, so anything copied
@@ -363,7 +380,7 @@
     protected override async void Submit() {
         // Ignored unless the sign-in button is live and the code is complete, so a code is never
         // sent twice.
-        if (!Primary.IsEnabled || _code.Text.Length != 6) return;
+        if (!Primary.IsEnabled || _code.Text.Length != CodeLength) return;
         Primary.IsEnabled = false;
         _back.IsEnabled = false;
         // Blocks closing the window until the submit finishes.
